The web view and sound player fields each carry their own full copy of the same Uri property: the same locked read, the same locked write, the same marking as loaded. A fix to that locking or ordering has to be made twice and can easily miss one. Keep that behaviour in a single place for these two kinds, with both types, their Uri and their field type working for callers exactly as today.

DatumSoundPlayerField reads Uri under Lock, writes it under Lock, and sets IsLoaded to true once the lock is released. DatumWebViewField has the very same property over its own private _value. The only real difference between the two classes is the FieldType they report. The order inside the setter matters: because IsLoaded is set outside the lock, whatever reacts to it does not run with the field's lock held. A rule like that should be written once, since a later correction to one copy would leave the other quietly behaving differently.

I want an abstract DatumUriField between DatumFieldValue and these two kinds, owning _value and Uri, so each concrete class is left with just its FieldType override. A static helper taking the lock and a ref to the string would still leave a property and a backing field in each class, which is most of the repetition. Making the sound player derive from the web view field is worse: DatumWebViewField would have to stop being sealed, and a check such as "field is DatumWebViewField", which the templating code does use, would start matching sound players. With a common abstract parent, the two remain sealed siblings and type tests keep telling them apart.

I am leaving the link and clipboard kinds alone. They expose their string as LinkPath, not Uri, so folding them in would need either a differently named shared member or a forwarding property in each class. The two Uri kinds match in name as well as behaviour, so they can share the property itself with nothing left over.

Take a DatumSoundPlayerField whose Uri is set to "media/a.mp3". Today its own setter stores the string under Lock, then sets IsLoaded to true; the getter returns "media/a.mp3" and FieldType is SoundPlayer. Afterwards the inherited setter does the same steps in the same order, with the same results. A new DatumWebViewField that has never been assigned returns null from Uri now and will still do so, and its FieldType stays WebView. Each instance keeps its own string, because _value is an instance field of the parent.

The parent has to be public, since a public class cannot derive from a less accessible one, but I give it an internal constructor so that other assemblies cannot add kinds of their own. Callers assign Uri on both types and create them with object initialisers, and all of that compiles unchanged. What an outsider could notice is the extra public type, and reflection reporting Uri as declared on it. The header comment also needs adjusting, because it says each kind keeps its own private field. A test should pin, for both kinds, that an assigned Uri reads back, that IsLoaded turns true, that FieldType is right, and that neither type passes a type check for the other.

@@ -1,6 +1,7 @@
 /*
  * Four string-valued field kinds: link, clipboard, web view and sound player. Each keeps its
- * string in a private field read and written under the base class lock. Each sets IsLoaded from
+ * string in a private field read and written under the DatumFieldValue lock; web view and sound
+ * player inherit theirs from DatumUriField. Each sets IsLoaded from
  * its internal setter, so callers outside the assembly can only read the value and watch Loaded.
  */
 namespace Lantedor.Plugins.Correlation.DatumVisualization
@@ -53,8 +54,14 @@
         public override FieldType FieldType => FieldType.Clipboard;
     }
 
-    public sealed class DatumWebViewField : DatumFieldValue
+    /// <summary>
+    /// Base of the field kinds whose value is a single Uri string
+    /// </summary>
+    public abstract class DatumUriField : DatumFieldValue
     {
+        // Only this assembly defines field kinds of this sort.
+        internal DatumUriField() { }
+
         public string Uri
         {
             get
@@ -70,26 +77,15 @@
         }
 
         private string _value;
+    }
+
+    public sealed class DatumWebViewField : DatumUriField
+    {
         public override FieldType FieldType => FieldType.WebView;
     }
 
-    public sealed class DatumSoundPlayerField : DatumFieldValue
+    public sealed class DatumSoundPlayerField : DatumUriField
     {
-        public string Uri
-        {
-            get
-            {
-                lock (Lock) return _value;
-            }
-
-            internal set
-            {
-                lock (Lock) _value = value;
-                IsLoaded = true;
-            }
-        }
-
-        private string _value;
         public override FieldType FieldType => FieldType.SoundPlayer;
     }
 }
